When an info file loads with bad lines, the caller gets only a single result code. Nothing says which lines were refused, which section they stood in, or whether a line was simply rejected or raised an exception, so someone with a faulty file has to hunt through it by hand. After a load, the caller and the subclass's validation should be able to see every line that was not accepted, with its true line number in the file, its section, its text and any exception behind it. Result codes and accepted content must stay as they are.

Load already knows, line by line, whether something went wrong, and then throws nearly all of that away. Each call to ProcessLine either returns a bool or throws, and both outcomes collapse into the one errorsEncountered flag. By the time Validate runs, it receives the set of sections seen and that flag, and nothing that points at a line.

The catch is the worst spot. It is a bare catch whose comment expects a missing string index or a position that turns out to be a string. Swallowing the exception is right for the load, because one broken line should not stop the rest. But the exception is also the best explanation of what is wrong with the line, and it is gone at once.

A second, quieter loss is the line number. The text is split with RemoveEmptyEntries, so empty lines vanish before the loop starts and the position in the array no longer matches the position in the file. If I only counted iterations in the present loop, the number would be wrong for every line after the first empty one, which is worse than having no number.

So I want a small record per refused line, holding its number, section, trimmed text and exception, and a read-only collection of those on the base class. I nest the record type inside InfoFile, because it has no meaning apart from a load and a nested name is unlikely to clash with anything else in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can only read it.

The flag passed to Validate suggests another route: hand the refused lines over as a further argument. That would break each subclass, and I know ProductsFile overrides both HandleLine and Validate with their present signatures. A property avoids this. It is assigned before the loop and filled before Validate is called, so a subclass that wants the details can read them there, and one that does not needs no change.

I also consider keeping just a message string instead of the exception. The type is often more telling than the text, though, and a caller who only wants the message can take it from the exception. A null Error then has a clear meaning: the line was refused by a plain false, with nothing thrown.

To get honest numbers I split on the newline without dropping anything, count every entry, and skip those of length zero before any processing. That keeps the same set of lines flowing into ProcessLine. The detail to watch is files with carriage returns: an otherwise blank line there is a lone carriage return, which has length one. Today it survives the split, is trimmed to an empty string and is processed. Testing the length before the Trim keeps it that way, whereas testing afterwards would quietly change what subclasses receive.

Take the text ":VERSION 1", an empty line, then ":DATE" with no value, separated by plain newlines. Today the split yields two entries, the second one throws on split[1], the flag turns false and nothing else is kept. With the new loop the flag turns false in the same way, and the collection holds one item with Number 3, Section ":DATE", Content ":DATE" and an IndexOutOfRangeException as Error. Number 3 is where an editor shows the line; counting today's entries would have given 2.

Now take a single line ":DATE 2024-01-31". It matches neither of the two accepted formats, so it is rejected without an exception and DATE is unchanged. Today that shows up only as a false flag. Afterwards there is one item with Number 1, the whole trimmed line as Content, and a null Error. The section is already ":DATE" at that point, because ProcessLine takes it by reference and sets it before looking at the date. I spell that out in the comment there, since the record now depends on it.

The bookkeeping around sections has to stay exactly as it is. A line that returns false still has its section added to processed, while a line that throws adds nothing, because the Add follows the call inside the try. I keep that order and put the recording of a plain refusal before it. Each refused line is recorded once: the refusal branch and the catch are separate outcomes, and adding a non-null string to a set does not throw in between.

Loading twice with one instance needs some care. I create a new list for each load rather than clearing a shared one, so a caller who kept the collection from an earlier load does not see it change. The path overload sets NAME before it opens the file, so a failed open would otherwise leave the new name beside the refused lines of the previous file. Resetting the collection right after NAME closes that gap. The constructor also starts with an empty collection, so reading it before any load gives no items rather than null.

The cost is modest. For a good file it is an empty list and a counter. For a file of entirely the wrong kind, every line could end up in the list, each with its text and perhaps an exception. All the text is already in memory during the load, so I accept that and do not add a cap, which would make the collection incomplete without saying so. The difference is that refused lines now live as long as the object does.

A test can use a tiny subclass whose HandleLine refuses one word and throws on another, and load from a StringReader. It should pin the numbers after empty lines, both with and without carriage returns, the empty section for a line before any header, the null or set Error, and the order of items. It should also check that Validate gets the same flag and sections as before, that the collection is already filled inside Validate, and that a second load of clean text leaves it empty.

@@ -3,10 +3,12 @@
  * the content to a subclass. Load reads all the text, splits it on newlines, trims each line and
  * passes it to ProcessLine. ProcessLine handles :DATE and :VERSION itself and sends every other
  * line to HandleLine together with the current section. The set of sections seen and a success
- * flag then go to the subclass's Validate, and its code becomes Load's result.
+ * flag then go to the subclass's Validate, and its code becomes Load's result. Lines that were not
+ * accepted are kept in RejectedLines, with their line number, section and any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -14,6 +16,35 @@
 {
 	abstract public class InfoFile
 	{
+		/// <summary>
+		/// A line that was not accepted during Load.
+		/// </summary>
+		public class RejectedLine
+		{
+			internal RejectedLine(int number, string section, string content, Exception error)
+			{
+				Number = number;
+				Section = section;
+				Content = content;
+				Error = error;
+			}
+
+			/// <summary>One-based position in the text given to Load; empty lines are counted.</summary>
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// The last colon header seen, or empty for lines before any header; a rejected header
+			/// line carries its own name.
+			/// </summary>
+			public string Section { get; private set; }
+
+			/// <summary>The whole line, trimmed.</summary>
+			public string Content { get; private set; }
+
+			/// <summary>The exception the line raised, or null when it was refused without one.</summary>
+			public Exception Error { get; private set; }
+		}
+
 		/// <summary>
 		/// Returns false when the subclass rejects a line; section is the last colon header seen,
 		/// or empty for lines before any header.
@@ -32,16 +63,26 @@
 		{
 			DATE = new DateTime(0, DateTimeKind.Utc);
 			VERSION = "";
+			RejectedLines = new List<RejectedLine>().AsReadOnly();
 		}
 
 		public DateTime DATE { get; private set; }
 		public string VERSION { get; private set; }
 		public string NAME { get; private set; }
 
+		/// <summary>
+		/// The lines the latest Load did not accept, in file order; empty before any load. It is
+		/// already filled when Validate is called.
+		/// </summary>
+		public ReadOnlyCollection<RejectedLine> RejectedLines { get; private set; }
+
 		public S63ErrorCode Load(string path)
 		{
 			// Only the file name is kept, not the directory.
 			NAME = Path.GetFileName(path);
+			// Reset before the file is opened, so a failed open does not leave the rejected lines
+			// of an earlier file next to the new name.
+			RejectedLines = new List<RejectedLine>().AsReadOnly();
 
 			using (var stream = File.OpenRead(path))
 			using (var reader = new StreamReader(stream))
@@ -55,19 +96,40 @@
 			// Validate receives true only when every line was handled.
 			bool errorsEncountered = true;
 
-			// Removing empty entries skips blank lines; a carriage return left before each newline
-			// is stripped later by Trim.
-			var lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Each load gets its own list, so a collection kept from an earlier load never changes.
+			var rejected = new List<RejectedLine>();
+			RejectedLines = rejected.AsReadOnly();
+
+			// Empty entries are kept by the split so that they count towards the line number, and
+			// are skipped in the loop; a carriage return left before each newline is stripped
+			// later by Trim.
+			var lines = reader.ReadToEnd().Split('\n');
 			string currentSection = "";
+			int number = 0;
 			foreach (var line in lines)
+			{
+				number++;
+				if (line.Length == 0)
+					continue;
+
+				string content = line.Trim();
 				try
 				{
-					errorsEncountered &= ProcessLine(ref currentSection, line.Trim());
+					if (!ProcessLine(ref currentSection, content))
+					{
+						errorsEncountered = false;
+						rejected.Add(new RejectedLine(number, currentSection, content, null));
+					}
 					// The section is recorded after the line is processed, so a header line
 					// registers its own section, and a line that throws adds nothing.
 					processed.Add(currentSection);
 				}
-				catch { errorsEncountered = false; } //just catch the exception here in case string index is missing, pos is a string, etc.
+				catch (Exception ex) //just catch the exception here in case string index is missing, pos is a string, etc.
+				{
+					errorsEncountered = false;
+					rejected.Add(new RejectedLine(number, currentSection, content, ex));
+				}
+			}
 
 			return Validate(processed, errorsEncountered);
 		}
@@ -87,7 +149,9 @@
 					DateTime date;
 					// The format with minutes is tried first, then the one with seconds; if both
 					// fail, DATE is unchanged and the line is rejected. A :DATE header with no
-					// value throws on split[1], and Load catches that as a failed line.
+					// value throws on split[1], and Load records the line with that exception.
+					// The section is already set here, so either way the line is recorded under
+					// :DATE.
 					if (split.Length != 0 && DateTime.TryParseExact(split[1], "yyyyMMdd HH:mm", null, DateTimeStyles.AssumeLocal, out date))
 					{
 						DATE = date;
